When the simple symbol search shows an odd result, nothing is recorded. A visible hit can arrive without a symbol, with an exchange number that has no name, or with no relate degree although its card must show one, and it passes silently. A row built with a missing card fails only on disposal, with a bare null reference that says nothing about the row. We want diagnostics that identify the hit or row concerned, report failed toggle releases, and let us follow releases on demand. Results, visibility, exceptions and disposal order must stay the same.

KantanSymbolSearchCellVM takes whatever the reply holds and stores it. The constructor copies its arguments and builds the toggle, and at no point does it comment on what it was given. That is right for a view model, but a bad reply then looks exactly like a good one until somebody notices an odd card and has nothing to go back to.

The exchange is the clearest case. The constructor casts exchangeValue to int and hands the text to SymbolListToggleBtnVM. An enum variable in C# can hold a number with no named member, so if the reply yields 99 and 99 is not a named ExchangeCode, the toggle is built with "99" and nobody is told. I want that recorded at construction, because there the whole hit is at hand.

The relate degree is the second case. RelateDegreeVisSub is true when resType is Theme and secT is Kabushiki, whatever the relateDegree text holds. A card of that kind with an empty text asks for a label and has nothing to put in it. The third case is an empty symbol on a visible card: the result screen opens the symbol detail from the cell's symbol, so such a card probably leads nowhere useful.

The row has a different gap. The constructor of KantanSymbolSearchPairCellVM stores either cell as given, and its comment says outright that null is not checked. The mistake surfaces in Dispose, where leftCell._slToggleBtnVm raises a NullReferenceException far from the code that built the row. If the left cell is the missing one, the right toggle is never reached. The exception names neither the side nor the symbol on the other side.

I use a TraceSource from System.Diagnostics, a namespace this code already relies on for DebuggerNonUserCode. The program may well have a logging facility of its own, but nothing here calls one, and I would rather not guess at its shape. A trace source also gives me levels: I start it at Warning, so warnings and errors go to its listeners from the outset while the release messages stay quiet until someone raises the switch to Verbose. Each kind of finding gets its own event id, so it can be filtered without matching on text.

Throwing on a bad hit, or dropping it, is the other obvious route, and I reject it. One strange exchange number would then cost the user a result that is shown today, and that is a change of behaviour rather than a diagnostic. So every check only reports. The row constructor likewise still accepts null and keeps it, and its comment has to say that a missing cell is reported but not refused.

Hidden cells need care. The result screen works with a blank cell, which is probably a filler for an uneven last row, and such a cell may quite properly have no symbol and no meaningful exchange. Warning about it would put noise into ordinary searches. The check therefore returns at once when isVisible is false. It looks at the flag as it stands during construction, so a cell that is built visible and blanked later is still examined once; I accept that.

The check runs before the toggle is created, not after it. If the toggle's constructor ever objects to a strange value, the warning about that value is already written. All the fields it reads are assigned by then, resType being the last. It is also skipped altogether when the source is not listening at Warning, so Enum.IsDefined and the string building cost nothing in that setting.

The condition for showing the relate degree now serves two readers, the visibility subject and the warning. I give it one private property and let both use it, because a second copy could drift and the warning would then describe a rule the screen no longer follows. RelateDegreeVisSub keeps building a fresh subject on each read with the same value.

Take a visible hit with symbol "7203", secT Kabushiki, resType Theme and relateDegree "". Under the present lines RelateDegreeVisSub starts as true and no trace remains. Under the new lines it still starts as true, and one warning with id 3 goes out whose description contains symbol='7203' and relateDegree=''. The same hit with relateDegree "80" writes nothing, and neither does the empty one when resType is Keyword. With a null text the description reads relateDegree=(null), so an absent field can be told from an empty one.

Now take a row whose left cell is null and whose right cell holds "6758". Today construction is silent and Dispose throws a NullReferenceException. With the change, construction writes a warning with id 4 that reads left [(none)] and describes the right cell. Dispose writes the same facts as an error, and then the same exception type comes out of the same step. When the right cell is the missing one, the left toggle is released first and the exception follows, as it does now.

Disposal has two paths to the toggle: the cell's own Dispose, and the row, which goes straight to the toggle. If I traced only in the cell's Dispose, every release made through a row would be missed. Both now go through one internal method that writes a Verbose message, disposes the toggle, and on failure writes an error before rethrowing with a plain throw. The caller still receives the original exception, and a failing left toggle still keeps the right one from being released. The two comments that speak of the row reaching the toggle directly have to be mended to match.

For the debugger I put a DebuggerDisplay on the cell that uses the same description as the messages, so a list of hits can be read at a glance. I choose this over overriding ToString, since a binding or a string join somewhere could depend on the default text and would change without warning. The class is marked Serializable, so I also add no instance fields: the source is static, the ids are constants and the rest is computed. Everything new is internal or private, which leaves the public surface as it is.

A test should attach a collecting listener to the source and pin a few things. A complete visible hit writes nothing; each of the three defects writes exactly one warning with its own id; and a hidden cell with all three defects stays silent. A row with a null side warns on construction and still throws NullReferenceException on disposal. At Verbose, disposing a sound row writes two release messages, left before right, and at the default level it writes none.

@@ -26,6 +26,7 @@
     /// owns that toggle until it is disposed.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class KantanSymbolSearchCellVM : IDisposable
     {
         #region constructor ...
@@ -50,6 +51,8 @@
             this.color = color;
             this.isVisible = isVisible;
             this.resType = resType;
+            // Reported before the toggle is built, so the findings are out even if building it fails.
+            TraceIncompleteHit();
             // The exchange is passed as the invariant-culture text of its enum's integer value, so
             // an ExchangeCode whose value is 1 becomes "1" whatever the current culture.
             _slToggleBtnVm = new SymbolListToggleBtnVM(symbol, symbolCode, nameS, secT, ((int)exchangeValue).ToString(System.Globalization.CultureInfo.InvariantCulture), 0);
@@ -141,7 +144,7 @@
         /// <summary>
         /// 関連度の表示が必要な項目かどうか
         /// </summary>
-        public Subject<bool> RelateDegreeVisSub => new Subject<bool>(resType == KantanResultType.Theme && secT == SecT.Kabushiki);
+        public Subject<bool> RelateDegreeVisSub => new Subject<bool>(NeedsRelateDegree);
 
 
         /// <summary>
@@ -162,18 +165,110 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            ((IDisposable)_slToggleBtnVm).Dispose();
-        }
-
-        #endregion
+            ReleaseToggle("cell");
+        }
+
+        #endregion
+
+        #endregion
+
+        #region diagnostics ...
+
+        /// <summary>
+        /// Trace output of the simple search. Warnings and errors are on from the start; the release
+        /// of each toggle is written only when the switch level is raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("KantanSymbolSearch", SourceLevels.Warning);
+
+        // One event id per kind of finding, so that a listener can filter without reading the text.
+        internal const int MissingSymbolEventId = 1;
+        internal const int UnknownExchangeEventId = 2;
+        internal const int MissingRelateDegreeEventId = 3;
+        internal const int MissingCellEventId = 4;
+        internal const int ToggleReleaseEventId = 5;
+        internal const int ToggleReleaseFailedEventId = 6;
+
+        /// <summary>
+        /// Whether the card has to show the relate degree; shared by the visibility subject and the
+        /// warning about a missing value.
+        /// </summary>
+        private bool NeedsRelateDegree => resType == KantanResultType.Theme && secT == SecT.Kabushiki;
+
+        /// <summary>
+        /// Reports what a visible hit lacks. The hit is kept as it is, and hidden cells are skipped
+        /// because they may be blank on purpose.
+        /// </summary>
+        private void TraceIncompleteHit()
+        {
+            if (!isVisible || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(symbol))
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingSymbolEventId, "Visible hit has no symbol: {0}", Describe());
+            }
+
+            if (!Enum.IsDefined(typeof(ExchangeCode), exchangeValue))
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnknownExchangeEventId, "Visible hit has an unnamed exchange code: {0}", Describe());
+            }
+
+            if (NeedsRelateDegree && string.IsNullOrEmpty(relateDegree))
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingRelateDegreeEventId, "Visible hit must show a relate degree but has none: {0}", Describe());
+            }
+        }
+
+        /// <summary>
+        /// Disposes the toggle and traces it; releasedBy tells whether the cell itself or a row asked
+        /// for it. A failure is reported and then passed on unchanged.
+        /// </summary>
+        internal void ReleaseToggle(string releasedBy)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ToggleReleaseEventId, "Releasing toggle ({0}): {1}", releasedBy, Describe());
+            }
+
+            try
+            {
+                ((IDisposable)_slToggleBtnVm).Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ToggleReleaseFailedEventId, "Releasing toggle failed ({0}): {1}: {2}", releasedBy, Describe(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the hit, for trace messages and the debugger.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "symbol={0} code={1} nameS={2} exchange={3}({4}) secT={5}({6}) resType={7} type={8} relateDegree={9} visible={10}",
+                Quote(symbol), Quote(symbolCode), Quote(nameS),
+                exchangeValue, (int)exchangeValue,
+                secT, (int)secT,
+                resType, cellType, Quote(relateDegree), isVisible);
+        }
+
+        /// <summary>
+        /// Keeps a null text apart from an empty one.
+        /// </summary>
+        private static string Quote(string text) => text == null ? "(null)" : "'" + text + "'";
 
         #endregion
 
         #region private members ...
 
         /// <summary>
-        /// These fields are internal so that KantanSymbolSearchPairCellVM can reach _slToggleBtnVm
-        /// directly when it is disposed.
+        /// These fields are internal because other classes of the model read them directly. The toggle
+        /// is released through ReleaseToggle, which KantanSymbolSearchPairCellVM uses as well.
         /// </summary>
         internal bool isVisible;
         internal int cellType;
@@ -213,8 +308,9 @@
         [DebuggerNonUserCode]
         internal KantanSymbolSearchPairCellVM(KantanSymbolSearchCellVM leftCell, KantanSymbolSearchCellVM rightCell)
         {
-            // Either cell is stored as given; the constructor does not check for null.
+            // Either cell is stored as given; a missing one is reported but not refused.
             this.leftCell = leftCell; this.rightCell = rightCell;
+            TraceMissingCell(TraceEventType.Warning, "built");
         }
 
         /// <summary>The row's left and right cards (the result row binds CellL and CellR).</summary>
@@ -224,13 +320,35 @@
         #endregion
 
         /// <summary>
-        /// This disposes each cell's toggle directly rather than through the cell's own Dispose;
-        /// the effect is the same, because the cell's Dispose only disposes that toggle.
+        /// This releases each cell's toggle through ReleaseToggle, as the cell's own Dispose does, so
+        /// that the trace tells a release by the row from one by the cell. A missing cell still ends
+        /// in a NullReferenceException; the row is reported first.
         /// </summary>
         void IDisposable.Dispose()
         {
-            ((IDisposable)leftCell._slToggleBtnVm).Dispose();
-            ((IDisposable)rightCell._slToggleBtnVm).Dispose();
+            TraceMissingCell(TraceEventType.Error, "disposed");
+            leftCell.ReleaseToggle("row, left");
+            rightCell.ReleaseToggle("row, right");
+        }
+
+        /// <summary>
+        /// Writes nothing for a complete row; otherwise names both sides, so that the remaining cell
+        /// tells which row it is.
+        /// </summary>
+        private void TraceMissingCell(TraceEventType severity, string stage)
+        {
+            if (leftCell != null && rightCell != null)
+            {
+                return;
+            }
+
+            KantanSymbolSearchCellVM.Log.TraceEvent(
+                severity,
+                KantanSymbolSearchCellVM.MissingCellEventId,
+                "Row {0} with a missing cell: left [{1}], right [{2}]",
+                stage,
+                leftCell?.Describe() ?? "(none)",
+                rightCell?.Describe() ?? "(none)");
         }
 
     }
